Killing Field's choice steps can kill a card the player was never offered. Once a selection is open, any non-null `CardManager.instance.selectedCard` is accepted and killed: a protected card, a card outside the offered slots, or a pick left over from before the prompt opened. The card is meant to kill only an unprotected card in slots 2/4, and then in slots 1/5. It should accept only a card from the list it offered. An invalid pick should be ignored and the prompt kept open, so the protection and slot rules actually hold.

The card runs in three steps. The first two steps build a `possibleCards` list: unprotected cards from `cardsOnBoard[2]` and `[4]`, then from `[1]` and `[5]`. The list goes to a `CommSelectAction`. Later, in the branch where `actions[0]` is a `CommSelectAction`, the code checks only that `CardManager.instance.selectedCard` is non-null. It then finishes the selection and queues `CardKillRequest(selectedCard.cardID)`. The candidate list is never consulted again once it has been handed to the selection.

This is the weak spot. `selectedCard` is a global on `CardManager`, not something the selection owns. It is probably set by whatever card the player clicks. Nothing here ties that value to the cards that were offered. The filtering that builds `possibleCards` only decides which cards are highlighted; it does not decide which card gets killed. A click on a protected card, or on a card in the wrong slot, is turned into a kill request, and the `allyProtected` check is bypassed.

The same gap shows up between steps. `selectedCard` is cleared once, when the card starts (`!inProcess`), and again right after a kill request is queued. It is not cleared when the second selection is queued. If anything sets it while the first kill request is still running, the second `CommSelectAction` sees a non-null pick on its first frame. It closes at once and kills that card without the player choosing anything.

Here is a concrete case. In step two the offer is, say, a card in slot 1 and a card in slot 5. `selectedCard` holds an ally-protected card from slot 2. Today that card gets a `CardKillRequest`. With the fix, its `cardID` matches nothing in the offered list. The pick is dropped, the selection stays open, and the player can still pick the slot 1 or slot 5 card. If the player does pick the slot 5 card, both versions behave the same: the selection finishes and that card is killed.

I keep a field, `offeredCards`, on the card. It holds the candidates of the selection that is currently open. Steps one and two copy `possibleCards` into it when they queue the selection. I copy the list instead of sharing it, because `CommSelectAction` may well change the list it was given. The same two places also clear `selectedCard` just before queueing, so a leftover pick cannot close the new prompt. In the selection branch, the pick's `cardID` is matched against `offeredCards`. On a match, the existing finish-and-kill path runs unchanged, and the offered list is cleared afterwards. With no match, only `selectedCard` is reset, and `actions[0].CustomUpdate()` keeps running as before.

Another option would be to re-run the protection and slot checks on the picked card. That would duplicate the slot logic a third time, and it could drift from what was actually highlighted. Matching against the exact list that was shown is simpler, and it is correct by construction. I match on `cardID` because it is the identity the code already uses for kill requests, and it exists on both `selectedCard` and `CommunityCard`. That way I don't depend on what type `selectedCard` is declared as.

Some edge cases. A step with no candidates still queues nothing, so `offeredCards` is never consulted for it. The automatic third step does not go through a selection, so it does not touch the field. Resetting the pick to null means the rejected click is simply forgotten. The "queued only once" guarantee is unaffected, because a kill request is still added only on the accepted path, and the pick is cleared right after it. The comment above the branch is updated to say that only offered picks are accepted.

A test should cover three cases. First, during step one, setting `selectedCard` to a protected slot-2 card or to a slot-1 card queues no `CardKillRequest`, and the `CommSelectAction` stays at the front. Second, a valid slot-4 pick queues exactly one kill request for that `cardID`. Third, a `selectedCard` set while the step-one kill request is pending does not close the step-two selection.

@@ -10,6 +10,9 @@
 public class KillingField : FactionCard
 {
     int actionsLeft = 3;
+    // Cards offered by the selection that is currently open. A pick that is not one of them is
+    // ignored, so only an offered card can be killed.
+    List<CommunityCard> offeredCards = new List<CommunityCard>();
 
     public override void CustomUpdate()
     {
@@ -24,19 +27,35 @@
         else if (actions.Count > 0)
         {
 
-            // Once the player has picked, the selection closes and a kill request is queued behind
-            // it. The pick is cleared so the request is queued only once.
+            // Once the player has picked one of the offered cards, the selection closes and a kill
+            // request is queued behind it. The pick is cleared so the request is queued only once.
+            // A pick that was not offered is dropped and the selection stays open.
             if (actions[0].GetType() == typeof(CommSelectAction) && CardManager.instance.selectedCard != null)
             {
-                CardManager.instance.DisableAllCardParticles();
-                CardManager.instance.cardButtonOn = false;
-                ((CommSelectAction)actions[0]).FinishSelection();
+                bool offered = false;
+                foreach (CommunityCard offeredCard in offeredCards)
+                {
+                    if (offeredCard.cardID == CardManager.instance.selectedCard.cardID)
+                    {
+                        offered = true;
+                        break;
+                    }
+                }
 
-                actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
-                CardManager.instance.selectedCard = null;
+                if (offered)
+                {
+                    CardManager.instance.DisableAllCardParticles();
+                    CardManager.instance.cardButtonOn = false;
+                    ((CommSelectAction)actions[0]).FinishSelection();
 
-
-
+                    actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
+                    CardManager.instance.selectedCard = null;
+                    offeredCards.Clear();
+                }
+                else
+                {
+                    CardManager.instance.selectedCard = null;
+                }
             }
             actions[0].CustomUpdate();
 
@@ -72,6 +91,8 @@
 
                 if (possibleCards.Count > 0)
                 {
+                    offeredCards = new List<CommunityCard>(possibleCards);
+                    CardManager.instance.selectedCard = null;
                     actions.Add(new CommSelectAction(possibleCards, "KILL"));
                 }
             }
@@ -99,6 +120,8 @@
 
                 if (possibleCards.Count > 0)
                 {
+                    offeredCards = new List<CommunityCard>(possibleCards);
+                    CardManager.instance.selectedCard = null;
                     actions.Add(new CommSelectAction(possibleCards, "KILL"));
                 }
             }
